Card buttons in the list are reused for different cards, but motion and fades begun for one card can carry over to the next. A locked card that is reassigned, hidden or clicked again in the middle of its shake can be left slightly out of place or tilted too far, and a "new" flag can vanish because the previous card's fade is still running. A button should always come back to its proper resting place and tilt, and a fade should only ever affect the card it was started for, so the list stays tidy and no new card goes unnoticed.

The button is a reusable slot: assigning cardNumber makes it show another card. Three animations hang off it: the settle tilt started in the setter, the two rumbles started by clicking a locked card, and the delayed fade of the new flag in Update. Each is started on its own, and nothing records where the card is supposed to be once they are done. That missing notion of rest is the root of the problem.

For a valid index the setter calls BBJuice.StopAll on the card and then gives it a fresh random rotation. That deals with tilt, but the locked-card shake also moves the position, through RumblePosition. Stopping a rumble halfway most likely leaves the card wherever that frame put it, and the setter does not put the position back. The StopAll also sits inside the branch for valid indices, so an assignment that hides the button does not stop anything through that call.

Take a card resting at local position (120, 0, 0) with a tilt of 3 degrees. It is clicked while locked, and 0.2 seconds later the slot receives another valid card. If the rumble has it at (120.03, -0.02, 0) in that frame, the present code stops the tween and the next card sits at that offset. With a remembered position the slot goes back to (120, 0, 0) before the new tilt begins.

A second click has a related weakness. The rumbles are named through Single, so a new one probably replaces the running one, and it probably takes the current transform as its centre. If the first shake has the card at 20 degrees when the second click arrives, the second shake swings around 20 instead of 3. Putting the card back at rest first makes every shake begin from 3 degrees, however fast the player taps.

The fade fails differently. It waits 2 seconds, runs for 0.5, and writes to newItem.color whatever card the button shows by then. Say card 4 starts its fade at time 0 and the slot gets card 9, also new, at 1.0 while its portrait is off screen. Card 9 should keep a fully visible flag, but card 4's fade still brings the alpha to 0 at 2.5. When card 9 comes into view its flag is already transparent.

For the motion I want one private method that stops the card's tweens, restores the position if a shake is in progress, and applies the rest tilt. The tilt is already chosen at random in the setter, so I only need to keep that number before handing it to RotateTo. The random calls stay in the same order and ranges. The position is different: the button does not choose it, so I note it when a shake starts and only trust it while that shake lasts. Recording it once at startup would be simpler, but whatever lays out the list may move cards later, and a stale value would pull them back.

That means knowing when a shake is over. Both rumbles last 0.5 seconds, so I give that duration a name, store an end time, and let Update settle the card once Time.time reaches it. After that the position is no longer restored, and a later move by the layout stands. A move during the half second itself would be undone; I accept that, though it is worth checking that the list does not reposition cards while they shake.

For the fade, the obvious idea is to call StopAll on the label's object. The tween is started with newItem itself as its target, though, and I would have to confirm that StopAll on the game object catches it. A counter raised on every assignment avoids the question: the callback compares the value it captured with the current one and does nothing if they differ. Comparing card numbers would be weaker, because a slot can go from card 4 to 9 and back to 4 within the delay.

Closing the list without assigning anything also matters, so OnDisable settles the card too. Hiding through the setter then settles twice, which is harmless because the second pass finds no shake and applies the same tilt. StopAll now also runs when a scene is torn down, so it should be checked that BBJuice tolerates that.

One visible difference follows. A locked card clicked while it is still easing into place now jumps to its final tilt and shakes around it, where today the settle and the rumble both drive the rotation at once. The rumble strengths, the easing and the rattle keep their values, and an unlocked card still only sends its message.

Tests should pin down a click followed by a reassignment before 0.5 seconds, expecting the starting position, and two quick clicks followed by the same expectation. Another should hold a fade callback, assign a different new card, run the callback and expect the alpha to stay at 1. The existing check that newItem ends at alpha 0 still has to hold, and it does when the assignment has not changed, since the colour calculation, delay and duration are the same.

@@ -8,7 +8,17 @@
 
 public class CardListButton : MonoBehaviour 
 {
+	private const float ShakeTime = 0.5f;
+
 	private int _cardNumber;
+	
+	// Where the card rests: the tilt it settles to, and the position it held before a shake.
+	private float _restTilt;
+	private Vector3 _restPosition;
+	private bool _shaking;
+	private float _shakeEnd;
+	// Goes up with each assignment, so a fade can tell that its card has been replaced.
+	private int _assignment;
 	
 	public UITexture portrait;
 	public UISprite frame;
@@ -28,6 +38,9 @@
 		set
 		{
 			_cardNumber = value;
+			_assignment++;
+			// Nothing the previous card was doing may carry over, even if the button gets hidden.
+			SettleNow();
 			
 			// Any index outside the roster, such as -1, hides the button instead of filling it.
 			if(_cardNumber >= 0 && _cardNumber < UIController.Instance.playerRoster.playerCards.Count)
@@ -35,11 +48,11 @@
 				gameObject.SetActive(true);
 
 				// randomize the rotation of the card
-				BBJuice.StopAll(gameObject);
 				// Starts at a random tilt of up to 45 degrees either way, then eases to within 5
 				// degrees over a random time of up to one second.
 				transform.localRotation = Quaternion.Euler(0f, 0f, Random.Range(-45f, 45f));
-				BBJuice.RotateTo(gameObject, Vector3.forward * Random.Range(-5f, 5f), Random.value, BBJuice.Options.TweenCircOut().UseLocalSpace());
+				_restTilt = Random.Range(-5f, 5f);
+				BBJuice.RotateTo(gameObject, Vector3.forward * _restTilt, Random.value, BBJuice.Options.TweenCircOut().UseLocalSpace());
 			
 				UIController.Instance.playerRoster.playerCards[_cardNumber].Set(this);
 				newItem.gameObject.SetActive(ZBAProfileController.CurrentProfile.ShowingNewCard(_cardNumber));
@@ -65,14 +78,14 @@
 	private void OnDisable()
 	{
 		button.onClick -= Click;
+		SettleNow();
 	}
 	
 	private void Click()
 	{
 		if(locked.activeSelf)
 		{
-			BBJuice.RumblePosition(gameObject, Vector3.one * 0.05f, 0.5f, BBJuice.Options.TweenCubicOut().Single("rumblePosition").UseLocalSpace());		
-			BBJuice.RumbleRotation(gameObject, Vector3.forward * 30f, 0.5f, BBJuice.Options.TweenCubicOut().Single("runbleRotation").UseLocalSpace());		
+			Shake();
 			SoundFactory.PlayOneShot("cardRattle").Play();
 		}
 		else
@@ -81,8 +94,41 @@
 		}
 	}
 	
+	private void Shake()
+	{
+		// A second click starts over from rest, not from wherever the first shake had the card.
+		SettleNow();
+		
+		_restPosition = transform.localPosition;
+		_shaking = true;
+		_shakeEnd = Time.time + ShakeTime;
+		
+		BBJuice.RumblePosition(gameObject, Vector3.one * 0.05f, ShakeTime, BBJuice.Options.TweenCubicOut().Single("rumblePosition").UseLocalSpace());
+		BBJuice.RumbleRotation(gameObject, Vector3.forward * 30f, ShakeTime, BBJuice.Options.TweenCubicOut().Single("runbleRotation").UseLocalSpace());
+	}
+	
+	// Stops all motion of the card and puts it where it would have come to rest.
+	private void SettleNow()
+	{
+		BBJuice.StopAll(gameObject);
+		
+		// Outside a shake the position belongs to whoever laid out the list.
+		if(_shaking)
+		{
+			transform.localPosition = _restPosition;
+			_shaking = false;
+		}
+		
+		transform.localRotation = Quaternion.Euler(0f, 0f, _restTilt);
+	}
+	
 	private void Update()
 	{
+		if(_shaking && Time.time >= _shakeEnd)
+		{
+			SettleNow();
+		}
+		
 		// The flag clears only once the portrait is on screen, and the fade starts once.
 		if(newItem.gameObject.activeSelf && portrait.isVisible && ZBAProfileController.CurrentProfile.ShowingNewCard(_cardNumber))
 		{
@@ -92,7 +138,15 @@
 			// animate out the new flag
 			Color start = Color.white;
 			Color end = Color.white; end.a = 0f;
-			BBJuice.Juice(newItem, t => newItem.color = BBMath.Lerp(start, end, t), 0.5f, BBJuice.Options.Delay(2f).Single("new"));	
+			int assignment = _assignment;
+			BBJuice.Juice(newItem, t =>
+			{
+				// The button may show another card by the time the delay is over.
+				if(assignment == _assignment)
+				{
+					newItem.color = BBMath.Lerp(start, end, t);
+				}
+			}, 0.5f, BBJuice.Options.Delay(2f).Single("new"));
 		}
 	}
 }
